Water physics for the player is hard-coded: entering water always sets gravity 6 and drag 5, and leaving it always forces gravity 4 and drag 0, whatever the body had before. Designers cannot tune the water feel from the inspector, and any player whose Rigidbody2D is not set to 4/0 comes out of the water with changed physics. Water values should be adjustable, and leaving water should restore the previous settings.

Water handling sits in two trigger callbacks. On entering a trigger named "WATER", OnTriggerEnter2D sets waterChk, marks the WaterCtrl, and writes the literals 6 and 5 into rigidbody2D.gravityScale and rigidbody2D.drag. OnTriggerExit2D clears the flags and writes the literals 4 and 0 back. A comment next to the entry values even asks that the two places be kept in step by hand. The exit code assumes the land values are 4 and 0 rather than remembering what they were. So if the Rigidbody2D on the prefab has gravity 3, one swim leaves the player with gravity 4 for the rest of the stage. The water values can only be changed by editing code.

The code already exposes movement tuning as public fields (moveScale=1, jumpScale=3) that Unity shows in the inspector. I follow that pattern with waterGravityScale=6 and waterDrag=5, so the defaults keep today's water behaviour. For the way out, I record the body's gravityScale and drag at the moment it enters water and restore those values on exit. One alternative is a second pair of public "land" fields, but that would again let the land values drift from the actual Rigidbody2D settings. Reading them off the body keeps the component as the single source of truth. The private landGravityScale and landDrag start at 4 and 0. An exit with no recorded entry therefore still restores exactly what it restores now.

Overlapping water volumes are the tricky case. If a second WATER trigger fires while waterChk is already true, saving the body's values again would store 6/5 as the land values, and the later exit would leave the player stuck in water physics. The values are therefore recorded only when waterChk is still false. Exiting the first of two overlapping volumes still clears waterChk and restores land physics while the player is inside the second. That is how the code behaves today, and this change does not try to track several volumes. Both callbacks stay gated by playerState exactly as they are. The outdated comment about mirroring 4 and 0 is replaced so it describes the new relationship.

Worked through with defaults: a body at gravity 4, drag 0 enters water and gets 6 and 5, then exits and gets 4 and 0. That is identical before and after. With a body tuned to gravity 3, drag 0.2, the present code gives 6/5 in water and 4/0 after, so both values change permanently. The new code gives 6/5 in water and 3/0.2 after. Setting waterGravityScale to 2 in the inspector gives a floatier swim without touching code. Horizontal movement in water still uses the existing doubling in PlayerJump; that is left alone.

A test should pin down three things. Entering and leaving one volume returns the original gravityScale and drag. Entering a second overlapping volume does not overwrite the recorded land values. The inspector water values are the ones actually applied while waterChk is true.

@@ -31,6 +31,13 @@
 
 	public float moveScale=1;
 	public float jumpScale=3;
+
+	public float waterGravityScale=6;
+	public float waterDrag=5;
+
+	// Values the body had before entering water; OnTriggerExit2D restores them.
+	float landGravityScale=4;
+	float landDrag=0;
 
 	enum DIETYPE
 	{
@@ -130,12 +137,18 @@
 	void OnTriggerEnter2D(Collider2D coll) {
 		if(playerState){
 			if(coll.gameObject.name == "WATER"){
+				// Only the first overlapping water volume records the values, so a second one
+				// does not store the water settings as the land settings.
+				if(!waterChk){
+					landGravityScale = rigidbody2D.gravityScale;
+					landDrag = rigidbody2D.drag;
+				}
 				waterChk = true;
 
 				coll.gameObject.GetComponent<WaterCtrl>().waterCheck = true;
-				// These values must mirror OnTriggerExit2D, which restores gravity 4 and drag 0.
-				rigidbody2D.gravityScale = 6;
-				rigidbody2D.drag = 5;
+				// OnTriggerExit2D puts back the values recorded above.
+				rigidbody2D.gravityScale = waterGravityScale;
+				rigidbody2D.drag = waterDrag;
 
 			}
 
@@ -158,8 +171,8 @@
 			if(coll.gameObject.name == "WATER"){
 				waterChk = false;
 				coll.gameObject.GetComponent<WaterCtrl>().waterCheck = false;
-				rigidbody2D.gravityScale = 4;
-				rigidbody2D.drag = 0;
+				rigidbody2D.gravityScale = landGravityScale;
+				rigidbody2D.drag = landDrag;
 				
 			} 
 		}
